A company is meant to have one Gmail settings record, but nothing here holds to that. Saving twice for a company can leave two records, after which looking it up throws. A replacement filed under another CompanyId is also accepted, so the company loses its settings.

Saving for a company that already has a record should return false and leave the stored one alone. Replacing with a record for a different company should fail with an exception and write nothing. For companies already holding several records, callers need to list them all and reduce them to one they choose.

Everything in this handler is keyed on CompanyId, and Find makes the expectation explicit: it ends in SingleOrDefault, and its comment says it throws if more than one record carries the same CompanyId. So the reading side assumes one record per company. The writing side does nothing to keep that true, and once it stops being true the handler offers no way back.

The first gap is SaveSettings. It passes the item straight to InsertOne and returns true. It returns false only when the insert itself throws, and an insert throws for a duplicate key, not for a repeated CompanyId, unless the collection has a unique index on that field. Whether such an index exists in a deployment still has to be checked; the code here does not ask for one.

Take company 7 with nothing stored. Saving a record with CompanyId 7 and Token "t1" returns true today. Saving a second, separately built record with CompanyId 7 and Token "t2" also returns true without a unique index, because the two get different ids. From then on Find(7) throws instead of returning either token. With the new behaviour the second save finds the first record, returns false, and Find(7) still gives "t1".

The second gap is ReplaceSettings. It filters on the _companyid argument but never compares it with the CompanyId inside the record it writes. Calling it with 7 and a record whose CompanyId is 8 matches company 7's document and overwrites it with one belonging to company 8. Company 7 then has no settings, and if company 8 already had some it now has two records. A record built without setting CompanyId does similar harm, since it would be filed under the default value, probably 0.

For that case I compare the two values before calling ReplaceOne and throw when they differ. With 7 and a record for 8, the reason reads "Record belongs to company 8, not 7", and nothing reaches the collection. I considered silently assigning _companyid to the record, but that would alter an object the caller owns and hide what is almost certainly a mix-up. ReplaceSettings already signals trouble by throwing rather than by returning false, so an exception fits. The check sits inside the method's try, so it is treated like any other failure there.

For SaveSettings I go the other way and return false, because its contract is already that failure comes back as false. Turning the call into an overwrite is tempting, but it would make a method described as inserting quietly discard stored credentials, and ReplaceSettings and UpdateSettings exist for deliberate changes. The visible difference is that a caller who saves again for an existing company and used to get true now gets false. That is the intended outcome, and any caller relying on repeated saves should be moved to a replace.

The lookup before the insert goes inside the try as well. A null item or a failed query therefore still ends in false, as a failed insert does now. The comment in the catch speaks only of insert failures, so it has to widen to cover the lookup too.

This check is not atomic. Two processes saving for the same company at the same moment can both see nothing and both insert. Only a unique index closes that completely, and I do not want the handler to create one: it is a setting on a live collection, and building it fails wherever duplicates already exist. The check removes the ordinary sequential case, and the repair path deals with whatever slips through.

That repair path is needed anyway, because stopping new duplicates does not help a company that already has them. Find cannot show the records, since it throws. I add FindAll, which runs the same filter but returns a list: empty for no record, one element in the normal case, and all of them otherwise. Find keeps its own result, including null for a company with no record, so existing callers that treat null as "not set up" are unaffected.

Then something has to choose which record survives. I do not want the handler to guess, for example by taking the newest id, because nothing here says what kind of id the records have or that the latest one holds the working token. So KeepOnly takes the record the caller picked, deletes the company's others, and returns the number deleted. With records "t1" and "t2" for company 7, passing the "t2" one returns 1 and Find(7) works again; calling it once more returns 0.

The dangerous case there is a record that is not stored. Deleting everything whose id differs from an unknown id would wipe the whole company. So KeepOnly first confirms that a document with that id exists under that CompanyId, and throws before any deletion if it does not. I read the id from the record's BSON form as "_id", which avoids depending on the property name. If that element is missing, the lookup throws, again before anything is removed. The record's other values are never written, and the summary says so, so that nobody expects it to save changes.

With two more methods needing the same collection and the same CompanyId filter, repeating the two long expressions makes little sense. I pull them into two small private helpers and let Find, UpdateSettings, ReplaceSettings and SaveSettings use them. The collection name and key stay exactly as they are. UpdateSettings otherwise behaves as before. A caller could still craft an update statement that sets CompanyId itself, but inspecting arbitrary update definitions is a separate matter and I leave it out.

Existing use should pass through untouched. Tests already save company 7 once, update its token, read the record back and replace it under the same id, and they expect null when finding company 8 and an exception when updating it. None of those steps meets the new refusals: the first save finds nothing stored, and the replacement carries CompanyId 7.

New tests should pin down the second save returning false with the first token still readable, and the mismatched replace throwing with company 7's record unchanged. For the repair, duplicates have to be inserted directly through the context, since SaveSettings no longer produces them. FindAll should then return both, KeepOnly should return 1 and leave the chosen token, and an unsaved record passed to KeepOnly should throw with both records still present. A second company's record in the same collection should survive all of it.

@@ -2,7 +2,9 @@
  * Reads and writes per-company Gmail API settings in the collection named by
  * MongoDBCollection.GmailSettings, with CompanyId as the lookup key. Find fetches a company's
  * record, UpdateSettings applies a partial update definition to it, ReplaceSettings swaps the
- * whole stored record, and SaveSettings inserts a new one. Every method reaches the collection
+ * whole stored record, and SaveSettings inserts one for a company that has none. A company is
+ * meant to have a single record; where it has more, FindAll lists them and KeepOnly deletes all
+ * but a chosen one. Every method reaches the collection
  * through the single injected context, which Dispose disposes.
  */
 using Core.Interface;
@@ -13,6 +15,7 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -36,6 +39,16 @@
             _context = db;
         }
 
+        private IMongoCollection<GmailAPIRecord> Settings()
+        {
+            return _context.Database.GetCollection<GmailAPIRecord>(MongoDBCollection.GmailSettings.ToString());
+        }
+
+        private FilterDefinition<GmailAPIRecord> CompanyFilter(long _companyid)
+        {
+            return Builders<GmailAPIRecord>.Filter.Eq(eq => eq.CompanyId, _companyid);
+        }
+
         public IMongoDBContext Context()
         {
             return _context;
@@ -44,14 +57,20 @@
         public GmailAPIRecord Find(long _companyid)
         {
 
-            var collection = _context.Database.GetCollection<GmailAPIRecord>(MongoDBCollection.GmailSettings.ToString());
-
-            var filter = Builders<GmailAPIRecord>.Filter.Eq(eq => eq.CompanyId, _companyid);
-
-
             // Returns null when the company has no record, and throws if more than one record
             // carries the same CompanyId.
-            return collection.Find(filter).SingleOrDefault();
+            return Settings().Find(CompanyFilter(_companyid)).SingleOrDefault();
+
+        }
+
+        /// <summary>
+        /// Returns every settings record of the company, in no set order, or an empty list when
+        /// it has none. Unlike Find, it does not throw when there is more than one.
+        /// </summary>
+        public List<GmailAPIRecord> FindAll(long _companyid)
+        {
+
+            return Settings().Find(CompanyFilter(_companyid)).ToList();
 
         }
 
@@ -60,11 +79,7 @@
 
             try
             {
-                var collection = _context.Database.GetCollection<GmailAPIRecord>(MongoDBCollection.GmailSettings.ToString());
-
-                var filter = Builders<GmailAPIRecord>.Filter.Eq(eq => eq.CompanyId, _companyid);
-
-                UpdateResult result = collection.UpdateOne(filter, _updateStatement);
+                UpdateResult result = Settings().UpdateOne(CompanyFilter(_companyid), _updateStatement);
 
                 // MatchedCount counts matched records, not changed ones, so an update that leaves
                 // the values as they were still succeeds; a company with no record gives 0 and
@@ -93,11 +108,14 @@
         {
             try
             {
-                var collection = _context.Database.GetCollection<GmailAPIRecord>(MongoDBCollection.GmailSettings.ToString());
+                // A record filed under another company would leave this one without settings, and
+                // could give the other company a second record.
+                if (_update.CompanyId != _companyid)
+                {
+                    throw new Exception("Record belongs to company " + _update.CompanyId + ", not " + _companyid);
+                }
 
-                var filter = Builders<GmailAPIRecord>.Filter.Eq(eq => eq.CompanyId, _companyid);
-
-                var result = collection.ReplaceOne(filter, _update);
+                var result = Settings().ReplaceOne(CompanyFilter(_companyid), _update);
 
                 // ReplaceOne is called without upsert, so a missing company is not inserted here;
                 // it falls to the throw instead.
@@ -121,15 +139,52 @@
         {
             try
             {
-                _context.Database.GetCollection<GmailAPIRecord>(MongoDBCollection.GmailSettings.ToString()).InsertOne(_item);
+                // A second record would make every later Find for the company throw, so a company
+                // that already has one is turned down and its stored record stays as it is.
+                if (Settings().Find(CompanyFilter(_item.CompanyId)).Any())
+                {
+                    return false;
+                }
+
+                Settings().InsertOne(_item);
 
                 return true;
             }
             catch (Exception)
             {
-                // Any insert failure, including a duplicate key, comes back only as false, and the
-                // exception itself is not passed on.
+                // Any failure of the lookup or the insert, including a duplicate key, comes back
+                // only as false, and the exception itself is not passed on.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every settings record of the company except the given one, which must be a
+        /// stored record such as FindAll returns, and returns how many were deleted. The given
+        /// record only tells which one to keep; its values are not written.
+        /// </summary>
+        public long KeepOnly(GmailAPIRecord _keep)
+        {
+            try
+            {
+                var filter = CompanyFilter(_keep.CompanyId);
+
+                BsonValue id = _keep.ToBsonDocument()["_id"];
+
+                // Checked before anything is deleted: with a record that is not stored, the
+                // delete below would take all of the company's records.
+                if (!Settings().Find(filter & new BsonDocument("_id", id)).Any())
+                {
+                    throw new Exception("Record to keep is not stored");
+                }
+
+                var others = filter & new BsonDocument("_id", new BsonDocument("$ne", id));
+
+                return Settings().DeleteMany(others).DeletedCount;
+            }
+            catch (Exception _ex)
+            {
+                throw new Exception("Delete from Mongo Failed with error:" + _ex.Message, _ex);
             }
         }
 
